In the options dialog, the voice mail settings depend on what kind of access number is entered, and passing through a kind that does not support a choice silently throws that choice away. Emptying the number, or going past a UM group or centralized number, leaves automatic recording or the VMA option unticked for good, and a group number switches the TVM/UM selection without ever switching it back. Users then save settings they never chose. Once the number permits a choice again, what the user had before should come back. While a choice is unavailable, it should still look unticked and locked as today.

SetSelectionOnVMType turns a voice mail type into the state of a handful of controls: the rdoTVM and rdoUM radios, the gbUM group box, and the chkAutoVMRecord and chkUseVMA check boxes. Some types do more than lock a control, because they also overwrite its value. UMGroup and a centralized number with UM checked both set chkUseVMA.Checked to false. CentralizeVM and Empty set chkAutoVMRecord.Checked to false. VMGroup and UMGroup force one radio on.

None of those branches records what it overwrote. The branches that make a control available again only set Enabled to true, so the control comes back usable but with the value the dialog gave it. From the user's side, a tick has vanished without anyone removing it. That would matter little if types changed rarely, but the type follows the access number, and the number is something people edit and browse, so intermediate types are probably passed through all the time.

Take automatic recording first. The user has a manually entered number with chkAutoVMRecord ticked, and clears the field to enter another one. The Empty branch gives Enabled false and Checked false. When the new number evaluates to ManualInput, the present lines set Enabled to true and nothing else, so the box ends up enabled and unticked. With the new lines the Empty branch remembers that it removed a tick, and ManualInput puts it back, so the box ends up enabled and ticked.

The second example needs no change of number at all. With a centralized number, TVM selected and chkUseVMA ticked, the user clicks UM and then TVM again. Today rdoSelection_CheckedChanged sets Checked to false on the first click and only Enabled to true on the second, so the tick is lost after two clicks that cancel out. Afterwards the first click holds the tick and the second restores it. This is why the handler has to change together with the switch: both take the VMA option away, and both give it back.

The radios have the same problem in a slightly different form. With a manual number and UM chosen, moving to a plain voice mail group runs rdoTVM.Checked = true. Moving on to a manual number enables both radios, but TVM stays selected. The wanted result is UM again, since the user never picked TVM; the group did. The same holds in the other direction when a UM group forces UM on.

I considered simply not unticking the boxes and relying on Enabled alone. That would be a much smaller change, but it would show a ticked, locked option for a number that does not support it, and whatever saves the dialog probably reads Checked directly. An unsupported option could then be stored as on. Keeping the forced false and remembering the earlier value beside it leaves the visible state during the lock exactly as it is.

Another route would be to snapshot all the controls whenever the type changes and to restore that snapshot later. The controls become available under different types, though: CentralizeVM allows chkUseVMA with TVM but never chkAutoVMRecord, and Empty allows chkUseVMA while locking everything else. A single snapshot would have to be applied piecemeal, so I prefer one small memory per choice, each with a method that takes the choice away and one that gives it back.

For the check boxes the memory is a flag meaning that the dialog removed a tick. It is set only when Checked is true at the moment of locking. Locking again while the box is already unticked therefore leaves the flag alone, which matters because the same type can be evaluated several times in a row while a number is being typed. Releasing clears the flag before ticking the box, so a later untick by the user is respected: the next lock finds nothing ticked and holds nothing.

The radios need two values, because "nothing held" and "TVM held" are different facts. The first forced switch stores whether UM was selected; further forced switches must not overwrite it. If UM is chosen by hand and the number moves from a plain group to a UM group and then to a manual one, the stored answer is still UM, even though TVM was selected when the UM group arrived. Storing on every forced switch would record the dialog's own selection as the user's.

The order inside the branches matters too. The hold has to run before the forced radio assignment, or it would read the value just written. For CentralizeVM the radio has to be restored before the test on rdoUM.Checked, because that test decides whether chkUseVMA is locked or released. Setting the radio probably raises rdoSelection_CheckedChanged in the middle of this, but the handler takes the same decision from the same radio and both methods are harmless when repeated.

The group box needs some care. ManualInput enables gbUM when rdoUM is checked and otherwise leaves it untouched, which is enough while the branch never changes the radio. Once a UM group's forced selection can fall back to TVM, the box would be left enabled unless the change handler disables it. I let the restoring method set gbUM.Enabled to match the choice it restores, so the result does not rest on event wiring. The comment on that branch has to say so.

Empty is a mixed case. It locks recording and both radios but has always left chkUseVMA enabled, so a held VMA tick returns there as well; showing the option enabled and unticked would be the very loss I am trying to remove. The radio choice stays held through Empty, since neither radio can be used, and comes back at the next manual or centralized number.

When the dialog is set up, SetSelectionOnVMType is called with the result of GetVoiceMailType, so a hold can start right there. If the stored settings are already in the controls, a stored tick that the number does not support is held and returns when a suitable number is entered, which seems right. If some control is filled in only after that call, the held radio could be a default instead of the stored value, so that order still has to be checked. The held values live only in fields of the form and are not written anywhere by these methods.

A test should walk sequences of types and not single ones. I would pin down recording through ManualInput, Empty, ManualInput; VMA through VMGroup, UMGroup, VMGroup; the UM, TVM toggle on a centralized number; and a UM choice through VMGroup, UMGroup, ManualInput. Each should be repeated with the box unticked at the start, where it must stay unticked, and with the same locking type applied twice. During every lock the assertions should still find Enabled false and Checked false.

@@ -48,6 +48,19 @@
 {
     public partial class COption: CABaseForm
     {
+        // Choices of the user that the current voice mail number type does not allow. They are
+        // held here while the controls are locked and given back by the Release and Restore
+        // methods below.
+
+        // True while the dialog itself, not the user, has unticked chkUseVMA.
+        private bool m_isUseVMAHeld = false;
+        // True while the dialog itself, not the user, has unticked chkAutoVMRecord.
+        private bool m_isAutoVMRecordHeld = false;
+        // True while a group number dictates the TVM/UM radio. m_isUMChosenByUser then tells which
+        // radio was selected before the first group number took over.
+        private bool m_isVMSystemHeld = false;
+        private bool m_isUMChosenByUser = false;
+
         #region Private Function
 
         /// <summary>
@@ -611,8 +624,7 @@
                     gbUM.Enabled = true;
                     if (vmType == VoiceMailController.VoiceMailType.CentralizeVM)
                     {
-                        chkUseVMA.Enabled = false;
-                        chkUseVMA.Checked = false;
+                        LockUseVMA();
                     }
                 }
                 else
@@ -623,7 +635,7 @@
                     gbUM.Enabled = false;
                     if (vmType == VoiceMailController.VoiceMailType.CentralizeVM)
                     {
-                        chkUseVMA.Enabled = true;
+                        ReleaseUseVMA();
                     }
                 }
             }
@@ -651,6 +663,94 @@
             return vmType;
         }
 
+        /// <summary>
+        /// Disables and unticks the VMA option. A tick that is removed here is held, and a repeated
+        /// call keeps what is already held.
+        /// </summary>
+        private void LockUseVMA()
+        {
+            if (chkUseVMA.Checked)
+            {
+                m_isUseVMAHeld = true;
+            }
+            chkUseVMA.Enabled = false;
+            chkUseVMA.Checked = false;
+        }
+
+        /// <summary>
+        /// Enables the VMA option and gives back the tick that LockUseVMA removed, if any.
+        /// </summary>
+        private void ReleaseUseVMA()
+        {
+            chkUseVMA.Enabled = true;
+            if (m_isUseVMAHeld)
+            {
+                m_isUseVMAHeld = false;
+                chkUseVMA.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Disables and unticks automatic recording. A tick that is removed here is held, and a
+        /// repeated call keeps what is already held.
+        /// </summary>
+        private void LockAutoVMRecord()
+        {
+            if (chkAutoVMRecord.Checked)
+            {
+                m_isAutoVMRecordHeld = true;
+            }
+            chkAutoVMRecord.Enabled = false;
+            chkAutoVMRecord.Checked = false;
+        }
+
+        /// <summary>
+        /// Enables automatic recording and gives back the tick that LockAutoVMRecord removed, if any.
+        /// </summary>
+        private void ReleaseAutoVMRecord()
+        {
+            chkAutoVMRecord.Enabled = true;
+            if (m_isAutoVMRecordHeld)
+            {
+                m_isAutoVMRecordHeld = false;
+                chkAutoVMRecord.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected TVM/UM radio before a group number forces one of them. Only the
+        /// first call counts, because a later one would see the forced radio.
+        /// </summary>
+        private void HoldVMSystemChoice()
+        {
+            if (!m_isVMSystemHeld)
+            {
+                m_isVMSystemHeld = true;
+                m_isUMChosenByUser = rdoUM.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Selects the radio remembered by HoldVMSystemChoice again and sets the UM group box to
+        /// match it. Does nothing when no choice is held.
+        /// </summary>
+        private void RestoreVMSystemChoice()
+        {
+            if (m_isVMSystemHeld)
+            {
+                m_isVMSystemHeld = false;
+                if (m_isUMChosenByUser)
+                {
+                    rdoUM.Checked = true;
+                }
+                else
+                {
+                    rdoTVM.Checked = true;
+                }
+                gbUM.Enabled = m_isUMChosenByUser;
+            }
+        }
+
         private void SetSelectionOnVMType (VoiceMailController.VoiceMailType Type)
         {
             // Maps the voice mail type to the enabled and checked state of the controls. Type
@@ -660,31 +760,34 @@
                 // A plain voice mail group forces the TVM radio on and locks the UM radio and the
                 // UM group box.
                 case VoiceMailController.VoiceMailType.VMGroup:
+                    HoldVMSystemChoice();
                     rdoUM.Enabled = false;
                     rdoTVM.Enabled = true;
                     rdoTVM.Checked = true;
                     gbUM.Enabled = false;
-                    chkAutoVMRecord.Enabled = true;
-                    chkUseVMA.Enabled = true;
+                    ReleaseAutoVMRecord();
+                    ReleaseUseVMA();
                     break;
                 // A UM group forces the UM radio on, locks the TVM radio, and turns the VMA option
                 // off and unchecks it.
                 case VoiceMailController.VoiceMailType.UMGroup:
+                    HoldVMSystemChoice();
                     rdoTVM.Enabled = false;
                     rdoUM.Enabled = true;
                     rdoUM.Checked = true;
                     gbUM.Enabled = true;
-                    chkAutoVMRecord.Enabled = true;
-                    chkUseVMA.Enabled = false;
-                    chkUseVMA.Checked = false;
+                    ReleaseAutoVMRecord();
+                    LockUseVMA();
                     break;
-                // Manual input enables both radios. The UM group box is enabled only if UM is
-                // already checked, and is otherwise left as it was.
+                // Manual input enables both radios and gives back the choices held so far. The UM
+                // group box is enabled if UM is checked. With TVM it is disabled when that choice
+                // has just been restored, and is otherwise left as it was.
                 case VoiceMailController.VoiceMailType.ManualInput:
                     rdoTVM.Enabled = true;
                     rdoUM.Enabled = true;
-                    chkAutoVMRecord.Enabled = true;
-                    chkUseVMA.Enabled = true;
+                    RestoreVMSystemChoice();
+                    ReleaseAutoVMRecord();
+                    ReleaseUseVMA();
                     if (rdoUM.Checked)
                     {
                         gbUM.Enabled = true;
@@ -695,28 +798,27 @@
                 case VoiceMailController.VoiceMailType.CentralizeVM:
                     rdoTVM.Enabled = true;
                     rdoUM.Enabled = true;
-                    chkAutoVMRecord.Enabled = false;
-                    chkAutoVMRecord.Checked = false;
+                    // The radio is restored first, because the VMA option below depends on it.
+                    RestoreVMSystemChoice();
+                    LockAutoVMRecord();
                     if (rdoUM.Checked)
                     {
                         gbUM.Enabled = true;
-                        chkUseVMA.Enabled = false;
-                        chkUseVMA.Checked = false;
+                        LockUseVMA();
                     }
                     else
                     {
-                        chkUseVMA.Enabled = true;
+                        ReleaseUseVMA();
                     }
                     break;
                 // An empty number disables both radios, the UM group box and automatic recording,
                 // but leaves the VMA option enabled.
                 case VoiceMailController.VoiceMailType.Empty:
-                    chkAutoVMRecord.Enabled = false;
-                    chkAutoVMRecord.Checked = false;
+                    LockAutoVMRecord();
                     rdoTVM.Enabled = false;
                     rdoUM.Enabled = false;
                     gbUM.Enabled = false;
-                    chkUseVMA.Enabled = true;
+                    ReleaseUseVMA();
                     break;
             }
         }
